When the middle of the screen falls in a gap between gameplay zones, or on some other collider, no zone is reported to analytics, even if a zone fills much of the view. Time spent there is lost or probably credited to the previous screen. In that case the closest zone still in view should be reported, in the usual "world-zoneName" form. A zone at the centre must still win, and nothing should be sent when no zone is in view. Zones that have been destroyed must no longer be considered.

The present sampling rests on a single point. A ray goes from the screen centre along +z, and only if the collider it hits carries a GamePlayZone does SetScreen get called. If the ray hits nothing, or hits a collider on Layer that has no GamePlayZone, the sample ends silently. Zones laid out with gaps between them therefore vanish from the report whenever the player stands so that the centre falls in a gap, although a zone may cover most of the picture. AnalyticsManager tests a last screen name together with this manager's Instance, so the previous name probably stays in force during such a gap.

The material for a better answer is already here. Every GamePlayZone registers itself in Start and lands in m_Zones, and the sampling code never consults that list. So when the centre gives no zone, I can go through the registered zones and pick the closest one on screen. The centre hit stays the first choice, which means any sample that finds a zone today finds the same zone afterwards, and the string is built by the same expression.

I considered casting more rays, for instance at the corners or on a grid. That only makes the holes smaller, and it raises the question of how to weigh several hits against each other. A circle cast around the centre would need a radius tuned to each camera size. Measuring from the centre to each registered zone needs no tuning: the screen itself is the limit, and the list is walked only on a sample where the centre fails.

For the distance I use the collider's bounds. Bounds.ClosestPoint clamps each axis separately, so for a camera looking straight along z it gives the point of the box nearest to the centre. With an orthographic camera that is also a complete visibility test: if that nearest point lies outside the viewport, no other part of the box lies inside it. I set the point's z from the zone's transform before projecting it, so that the result does not depend on what depth the 2D bounds report. With a perspective camera the measure is an approximation, which I accept for a fallback.

The fallback should not admit zones that the ray could never have hit. It therefore skips a zone whose collider is missing or inactive, whose layer is not in Layer, or whose depth is behind the ray's start or more than 100 units ahead. The 100 becomes a shared constant, so the ray and the fallback cannot drift apart. I do not test whether the GamePlayZone component itself is enabled, because the centre hit does not test that either.

Take an orthographic camera centred on (0, 0) with size 5 and a 16:9 picture, so the half width is about 8.89. Zone "cave" spans x from -10 to -1 and zone "camp" from 3 to 12, both crossing y = 0, and the world is "desert". The centre ray hits nothing, so the present lines send nothing. Under the new lines the nearest points are at x = -1 and x = 3, both in view, with squared distances 1 and 9, and "desert-cave" is sent. If the only zone spans x from 12 to 20, its nearest point projects to a viewport x of about 1.17, so it is skipped and nothing is sent, as now.

Using the list makes its contents matter. Today a zone is added and never taken out, which is harmless while nobody reads it, but a destroyed zone left there would throw on the first GetComponent call. Each zone therefore has to leave the list in OnDestroy. The manager may already be gone when a scene is torn down, so that call needs a check on Instance. Removing a zone that never reached Start is harmless, since List.Remove simply returns false.

Some edges remain. Two zones at equal distance resolve to the one registered first, because the comparison is strict. A polygon zone is judged by its box, so a centre inside the box but outside the shape counts as distance zero. Only the first Collider2D on a zone is measured; zones probably carry one each, but that should be checked in the scenes. More samples will now produce a SetScreen call, which is the purpose, and an empty world name still suppresses it.

Tests should pin down that a zone at the centre wins over any other, that a gap yields the closer of two visible zones, and that an off-screen zone or one on an excluded layer yields nothing. One more should destroy a registered zone and then sample a gap, expecting neither an exception nor that zone's name.

@@ -1,9 +1,10 @@
 /*
  * Reports which gameplay zone is on screen. On every 25th physics step while the app has focus, a
  * ray from the game camera's screen centre is cast against 2D colliders on Layer. A hit carrying a
- * GamePlayZone sends "world-zoneName" to AnalyticsManager. Nothing is sent when the camera is
+ * GamePlayZone sends "world-zoneName" to AnalyticsManager. Without such a hit, the registered zone
+ * nearest to the centre is sent instead, provided it is in view. Nothing is sent when the camera is
  * missing or disabled, there is no World, or the world name is empty. Each GamePlayZone registers
- * with Instance in its Start, so the manager must exist first.
+ * with Instance in its Start, so the manager must exist first, and unregisters when destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public LayerMask Layer;
     protected Camera m_Camera;
     protected float m_LastTime;
+    protected const float RayDistance = 100F;
     protected int m_Iterations;
     protected List<GamePlayZone> m_Zones = new List<GamePlayZone>(); 
     public AnalyticsScreenZonesManager()
@@ -50,17 +52,18 @@
                         // GetRayIntersection tests 2D colliders along the ray up to a distance of
                         // 100.
                         Ray ray = new Ray(o, new Vector3(0, 0, 1000));
-                        RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 100F, Layer);
-                        if (hit.collider != null)
+                        RaycastHit2D hit = Physics2D.GetRayIntersection(ray, RayDistance, Layer);
+                        GamePlayZone gamePlayZone = hit.collider != null ? hit.collider.GetComponent<GamePlayZone>() : null;
+                        if (gamePlayZone == null)
                         {
-                            GamePlayZone gamePlayZone = hit.collider.GetComponent<GamePlayZone>();
-                            if (gamePlayZone != null)
+                            gamePlayZone = FindNearestVisibleZone(o);
+                        }
+                        if (gamePlayZone != null)
+                        {
+                            string world = World.Instance.GetWorld();
+                            if (world != string.Empty)
                             {
-                                string world = World.Instance.GetWorld();
-                                if (world != string.Empty)
-                                {
-                                    AnalyticsManager.Instance.SetScreen(world + "-" + gamePlayZone.zoneName);
-                                }
+                                AnalyticsManager.Instance.SetScreen(world + "-" + gamePlayZone.zoneName);
                             }
                         }
                     }
@@ -72,6 +75,36 @@
     {
         m_Zones.Add(z);
     }
+    public void Unregister(GamePlayZone z)
+    {
+        m_Zones.Remove(z);
+    }
+    // Considers only zones the centre ray could hit: active collider, on Layer, within RayDistance.
+    protected GamePlayZone FindNearestVisibleZone(Vector3 centre)
+    {
+        GamePlayZone nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GamePlayZone z in m_Zones)
+        {
+            Collider2D area = z.GetComponent<Collider2D>();
+            float depth = z.transform.position.z - centre.z;
+            if (area == null || !area.isActiveAndEnabled || (Layer & (1 << z.gameObject.layer)) == 0 || depth < 0F || depth > RayDistance)
+            {
+                continue;
+            }
+            Vector3 edge = area.bounds.ClosestPoint(centre);
+            edge.z = z.transform.position.z;
+            Vector3 view = m_Camera.WorldToViewportPoint(edge);
+            bool visible = view.x >= 0F && view.x <= 1F && view.y >= 0F && view.y <= 1F;
+            float distance = ((Vector2)(edge - centre)).sqrMagnitude;
+            if (visible && distance < nearestDistance)
+            {
+                nearest = z;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
 public class GamePlayZone: MonoBehaviour
 {
@@ -80,4 +113,12 @@
     {
         AnalyticsScreenZonesManager.Instance.Register(this);
     }
+    void OnDestroy()
+    {
+        // The manager may be destroyed first when the scene is torn down.
+        if (AnalyticsScreenZonesManager.Instance != null)
+        {
+            AnalyticsScreenZonesManager.Instance.Unregister(this);
+        }
+    }
 }
